In the group search list, a row's join state belongs to the row, not to the group. If a row is given data while a join or join request is still waiting for its answer, the button unlocks and the same request can be sent twice. An answer that carries no request can also be applied to whichever group the row shows by then, and so can a password typed for the earlier group. A pending group should stay locked and shown as in progress on any row given it, and every answer should affect only its own group.

The row keeps a single boolean, `_isActionInProcess`, to remember that a join is in flight. The three join methods set it before calling the SDK wrapper, and their callbacks clear it. The flag says nothing about which room it was set for. That only works if the row shows the same room, without being reloaded, from the press until the callback.

That assumption does not hold for this component. `SetData` can be called at any time, and the search view calls it with `searchedRooms[index]`, so a row shows whatever room sits at that index. `LoadUI` then calls `SetupActionButtonDefault` and sets `_isActionInProcess` to false, whether or not a request is still outstanding.

Take a public room with id "A". The user presses the button, the flag becomes true and `JoinRoomPublic` is called for "A". Before the callback arrives, the list refreshes and the row gets "A" again. Under the present lines the flag is false once more and the button is back in its resting state, which for a room not yet joined is probably a pressable join button. A second press passes the guard and sends a second request for "A".

The callbacks have a related weakness. They drop a response only when `request` is not null and its `RoomId` differs from `_room.RoomId`. Since `_room` is read when the callback runs, a null request is taken as the answer for the room shown at that moment. If the row has moved from "A" to "B" and the answer for "A" arrives with a null request and a null error, the row calls `SetupActionButtonProcessed` for "B". It also clears the flag, even if "B" has its own request pending.

The password path has the same fault one step earlier. `ShowPasswordView` opens an input popup, and its callback calls `JoinInviteOnlyRoomPassword(text)`, which reads `_room` only after the user has confirmed. If the row has been given "B" while the popup for "A" was open, the request goes out for "B", although the user was answering a question about "A".

All three problems have one cause: the state of an attempt is stored on the row, while the attempt belongs to a room. The smallest remedy would be to capture the room in each callback and keep the boolean. That would fix the misapplied answers, but `LoadUI` would still have no way to know that the room it is about to show is pending.

A list of pending rooms on each row would go further, but it would still fail when the room comes back on a different row, which is normal after results are reloaded. I therefore keep the attempts in a static list, `_joinAttempts`, shared by all rows. Each entry is a small private `JoinAttempt` that holds the searched room and a `Finished` delegate. `FindJoinAttempt` compares by `RoomId`, because a refreshed search may well deliver a new object for the same room.

A shared list alone is not enough, because the row that now shows the room also has to hear the result. `ShowJoinAttempt` stores the attempt in `_joinAttempt`, adds the row's handler to `Finished` and calls `SetupActionButtonProcessing`. I prefer this to a static event hooked up in `OnEnable` and `OnDisable`: a row that is disabled when the answer arrives would miss such an event and stay in the processing state. The present callbacks reach a disabled row, and that should remain so.

Rows never need to leave `Finished` when they move on. `OnJoinAttemptFinished` returns at once if the attempt is not the one in `_joinAttempt`, so a row that has moved from "A" to "B" ignores the result for "A". The same check covers a row that was given "A" twice and is therefore registered twice: the first call sets `_joinAttempt` to null and the second does nothing. The attempt is dropped from the list when it ends, so its references to rows do not outlive it.

With the new lines, the first example runs differently. `LoadUI` still calls `SetupActionButtonDefault` first, then finds the attempt for "A" and returns the button to its processing state. A press is also refused by the guard, which now asks `FindJoinAttempt` instead of a flag. When the callback arrives, `EndJoinAttempt` takes the attempt off the list and the row moves to the processed state, or to the default state if there was an error. In the second example the closure holds the attempt for "A", so a null `request` no longer matters, and "B" keeps both its button and its own pending attempt.

The join callbacks therefore no longer look at `request.RoomId`. Each callback is created for one call, so the attempt it captures already says which room it answers. This relies on the wrapper answering each call through its own callback, which is probably so, given that the callback is passed with every call.

For the popup, `ShowPasswordView` takes the room into a local variable before opening the input and passes it on with the text. The public `JoinInviteOnlyRoomPassword(string password)` keeps its signature and meaning by forwarding `_room` to a private overload. `BeginJoinAttempt` touches the button only if the row still shows that room. One small gap remains: if the popup's room has meanwhile moved to another row, that row refuses presses while the attempt runs, but its label does not change to the processing text unless it is given data again.

The price of shared state is that an attempt whose callback never arrives keeps its room locked in every row, whereas today a reload unlocks it. I accept this, because unlocking on reload is exactly what allows the duplicate request, but it still has to be checked that the wrapper always calls back, including on a lost connection. The attempt is registered before the wrapper is called, so a callback that runs synchronously is handled correctly too.

A test should press the button for "A", call `SetData` with "A" again, and check that the button is still in the processing state and that a second press sends nothing. It should then give "A" to another row and check that this row follows the result. Another case should move the row from "A" to "B", answer "A" with a null request, and check that "B" is untouched. A last one should confirm the popup after such a move and check that the request names "A". The remarks that describe the old flag, at the top of the file and above `OnRoomJoined`, have to be brought in line as well.

@@ -4,12 +4,14 @@
  * that room. SetData stores the searched room and renders the row. Pressing the button picks a
  * public join, an invite-only join request, or a password popup that leads to a password join,
  * depending on the privacy setting. Each attempt moves the button from a processing state to a
- * processed state on success, or back to the default state on error, while _isActionInProcess
- * blocks further presses. Join and join-request events, subscribed only while enabled, refresh the
+ * processed state on success, or back to the default state on error. Attempts in flight are kept
+ * per room in _joinAttempts, which blocks further presses even after rows are given new data.
+ * Join and join-request events, subscribed only while enabled, refresh the
  * button when they name this row's room, and they read _room without a null check, so SetData must
  * have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +40,25 @@
 
 		private int _updateButtonsDefaultFrameCount = -1;
 		/// <summary>
-		/// Set when a join request is sent and cleared when its callback for this room returns;
-		/// each join entry point returns early while it is true.
-		/// </summary>
-		private bool _isActionInProcess = false;
+		/// One join or join request waiting for its callback. Each row that shows the room adds a
+		/// handler to Finished; the bool is true on success.
+		/// </summary>
+		private class JoinAttempt
+		{
+			public ELVONOSearchedRoom Room;
+			public Action<JoinAttempt, bool> Finished;
+		}
+
+		/// <summary>
+		/// Attempts in flight, shared by all rows because a room can move to another row while its
+		/// callback is pending. Each join entry point returns early while its room is listed.
+		/// </summary>
+		private static readonly List<JoinAttempt> _joinAttempts = new List<JoinAttempt>();
+
+		/// <summary>
+		/// The attempt whose progress this row shows, or null when there is none.
+		/// </summary>
+		private JoinAttempt _joinAttempt;
 
 		#region Initalize & Destory Methods
 		protected override void Awake() {
@@ -90,8 +107,9 @@
 			titleLabel.text = _room.Name;
 
 			SetupActionButtonDefault();
-			// Cleared after rendering so that a row given new data starts unlocked.
-			_isActionInProcess = false;
+			// A room with an attempt in flight goes back to the processing state, whichever row
+			// started the attempt.
+			ShowJoinAttempt(FindJoinAttempt(_room));
 		}
 
 		/// <summary>
@@ -275,50 +293,73 @@
 		/// </summary>
 		private void JoinPublicRoom()
 		{
-			if (_isActionInProcess) { return; }
+			if (FindJoinAttempt(_room) != null) { return; }
 			if (CheckAndShowGroupModRejectError(_room)) { return; }
 
+			JoinAttempt attempt = BeginJoinAttempt(_room);
+			FIZZSDKWrapper.JoinRoomPublic(_room.RoomId, (request, error) =>
+			{
+				EndJoinAttempt(attempt, error == null);
+			});
+		}
+
+		private void JoinInviteOnlyRoom()
+		{
+			if (FindJoinAttempt(_room) != null) { return; }
+			if (CheckAndShowGroupModRejectError(_room)) { return; }
+
+			JoinAttempt attempt = BeginJoinAttempt(_room);
+			FIZZSDKWrapper.JoinRoomInviteOnly(_room.RoomId, (request, error) =>
+			{
+				EndJoinAttempt(attempt, error == null);
+			});
+		}
+
+		private static JoinAttempt FindJoinAttempt(ELVONOSearchedRoom room)
+		{
+			return _joinAttempts.Find(attempt => attempt.Room.RoomId == room.RoomId);
+		}
+
+		private JoinAttempt BeginJoinAttempt(ELVONOSearchedRoom room)
+		{
+			JoinAttempt attempt = new JoinAttempt { Room = room };
+			_joinAttempts.Add(attempt);
+			// The row may show another room by the time a password popup is answered.
+			if (room.RoomId == _room.RoomId) { ShowJoinAttempt(attempt); }
+			return attempt;
+		}
+
+		private void ShowJoinAttempt(JoinAttempt attempt)
+		{
+			_joinAttempt = attempt;
+			if (attempt == null) { return; }
+
+			attempt.Finished += OnJoinAttemptFinished;
 			SetupActionButtonProcessing();
-			_isActionInProcess = true;
-			FIZZSDKWrapper.JoinRoomPublic(_room.RoomId, (request, error) =>
-			{
-				// A response that names another room returns without touching the button or
-				// clearing the lock; a null request is treated as this room's.
-				if (request != null && request.RoomId != _room.RoomId) { return; }
-				if (error == null)
-				{
-					SetupActionButtonProcessed();
-				}
-				else
-				{
-					// On error the default setup re-reads the cached room, so the button shows
-					// whatever status the cache holds now.
-					SetupActionButtonDefault();
-				}
-				_isActionInProcess = false;
-			});
-		}
-
-		private void JoinInviteOnlyRoom()
-		{
-			if (_isActionInProcess) { return; }
-			if (CheckAndShowGroupModRejectError(_room)) { return; }
-
-			SetupActionButtonProcessing();
-			_isActionInProcess = true;
-			FIZZSDKWrapper.JoinRoomInviteOnly(_room.RoomId, (request, error) =>
-			{
-				if (request != null && request.RoomId != _room.RoomId) { return; }
-				if (error == null)
-				{
-					SetupActionButtonProcessed();
-				}
-				else
-				{
-					SetupActionButtonDefault();
-				}
-				_isActionInProcess = false;
-			});
+		}
+
+		private static void EndJoinAttempt(JoinAttempt attempt, bool succeeded)
+		{
+			_joinAttempts.Remove(attempt);
+			if (attempt.Finished != null) { attempt.Finished(attempt, succeeded); }
+		}
+
+		private void OnJoinAttemptFinished(JoinAttempt attempt, bool succeeded)
+		{
+			// The row has moved on to another room, or has already handled this result.
+			if (attempt != _joinAttempt) { return; }
+
+			_joinAttempt = null;
+			if (succeeded)
+			{
+				SetupActionButtonProcessed();
+			}
+			else
+			{
+				// On error the default setup re-reads the cached room, so the button shows
+				// whatever status the cache holds now.
+				SetupActionButtonDefault();
+			}
 		}
 
 		/// <summary>
@@ -327,8 +368,10 @@
 		/// </summary>
 		void ShowPasswordView()
         {
-			if (_isActionInProcess) { return; }
-
+			if (FindJoinAttempt(_room) != null) { return; }
+
+			// The answer belongs to the room shown now, even if the row gets new data meanwhile.
+			ELVONOSearchedRoom room = _room;
 			string v1 = Registry.localization.GetText("General_Ok");
 			string v2 = Registry.localization.GetText("General_Cancel");
 			string v3 = Registry.localization.GetText("Settings_EnterPassword");
@@ -339,7 +382,7 @@
 				{
 					if (buttonIndex == 1)
 					{
-						JoinInviteOnlyRoomPassword(text);
+						JoinInviteOnlyRoomPassword(room, text);
 					}
 				});
 			}
@@ -353,8 +396,13 @@
 		/// </summary>
 		public void JoinInviteOnlyRoomPassword(string password)
 		{
-			if (_isActionInProcess) { return; }
-			if (CheckAndShowGroupModRejectError(_room)) { return; }
+			JoinInviteOnlyRoomPassword(_room, password);
+		}
+
+		private void JoinInviteOnlyRoomPassword(ELVONOSearchedRoom room, string password)
+		{
+			if (FindJoinAttempt(room) != null) { return; }
+			if (CheckAndShowGroupModRejectError(room)) { return; }
 			if (password == null || password.Length < 6)
 			{
 				if (FIZZUISDK.Instance.ToastView != null)
@@ -365,20 +413,10 @@
 				return;
 			}
 
-			_isActionInProcess = true;
-			SetupActionButtonProcessing();
-			FIZZSDKWrapper.JoinRoomInviteOnlyPassword(_room.RoomId, password, (request, error) =>
-			{
-				if (request != null && request.RoomId != _room.RoomId) { return; }
-				if (error == null)
-				{
-					SetupActionButtonProcessed();
-				}
-				else
-				{
-					SetupActionButtonDefault();
-				}
-				_isActionInProcess = false;
+			JoinAttempt attempt = BeginJoinAttempt(room);
+			FIZZSDKWrapper.JoinRoomInviteOnlyPassword(room.RoomId, password, (request, error) =>
+			{
+				EndJoinAttempt(attempt, error == null);
 			});
 		}
 
@@ -404,7 +442,7 @@
 		#region Event Selector(s)
 		/// <summary>
 		/// Fires for any join of this room, whether started here or elsewhere, and switches to the
-		/// processed state; it does not clear the lock, which only the request callback or LoadUI
+		/// processed state; it does not end an attempt in flight, which only the request callback
 		/// does.
 		/// </summary>
 		private void OnRoomJoined(ELVONORoom room)
